When a character comes back from char/getUserCharInfo with more than one accessory, only the last accessory_id survives parsing. Every earlier accessory of that character is lost before anything else in the game can read it. Screens that want to show or check a character's full set of accessories have nothing to work with.

After a request, the full list of accessory ids for each character should be readable, in the order the API sends them. It should also be possible to get the set of all accessory ids in use across the characters. The rows written to t_player_character must stay exactly as they are today.

SetResult flattens each record of the "char" section into a Hashtable. Most cells are copied with tmp.Add. The nested sections atk_range_list, char_talent, char_skill, evolution and char_special are dropped. The accessory cell gets its own handling. When its value is an IList, each IDictionary inside it is scanned, and any accessory_id entry is written with tmp[record.Key] = record.Value. That is indexer assignment, so each later accessory overwrites the earlier one. The existing comment already says this: only the last accessory_id remains when a character has several accessories.

That one value matters because it becomes a column of t_player_character. InsertDB renames each key through DBMap.MapKeyCharacterData and writes dataHash[key].ToString(). The table shape and its values are saved data that other code probably reads, so I do not want to change what ends up in the row. The row should still carry the last accessory_id, exactly as now. What is missing is a way to keep all of them in memory next to the parsed records.

One option is to put the full list into tmp under a new key. I reject it, because InsertDB walks every key of every Hashtable and asks DBMap for a column name. I do not know what MapKeyCharacterData returns for a key it has never seen. If it returns the key itself rather than an empty string, the insert would target a column that does not exist. The parsed accessory data has to live outside the Hashtables that feed the table.

Another option is a static dictionary keyed by char_id, similar to the static CharacterIdList. The code itself argues against it. The comment next to the CharacterIdList check expects two records to share a char_id. That means char_id names a kind of character and not a single owned one, so a dictionary keyed by it would merge the accessories of two separate characters. The record key of the "char" dictionary might be unique. I do not know what it holds, though, and I would rather not lean on it.

So I keep a list that runs parallel to CharacterList. Entry i of AccessoryIdLists holds every accessory_id of CharacterList[i], in the order the API listed the accessories. The alignment is easy to keep, because dataList.Add(tmp) happens once per record at the end of the record loop. Adding that record's id list right after it keeps the two lists the same length and in the same order. The field is an instance member like CharacterList and not static. Both are only meaningful for the component that ran the request.

Inside the loop I make a fresh List<string> per record, next to tmp. In the accessory_id case I keep the existing indexer assignment unchanged so the row is unaffected. I also append record.Value.ToString() to that list, but only when the value is not null. A null accessory_id still lands in tmp as it does now. That null would later make InsertDB's ToString throw, but that is existing behaviour and not this task. The list only records ids that actually exist. I keep duplicates within one character, because two entries with the same id may simply mean two copies of that accessory.

Two paths give an empty list, and they need to behave well. First, a record with no accessory cell at all. Second, a record whose accessory value is not an IList, which hits the continue in that case and moves to the next cell. In both, the per-record list stays empty but is still added after dataList.Add(tmp), so the indices stay aligned. An IList holding a null entry is skipped by the existing null check, so it adds nothing either.

Where the lists are published matters too. SetResult assigns CharacterList only after int.Parse on char_cnt, which throws if char_cnt is missing or not an integer. I assign AccessoryIdLists on the line right after CharacterList = dataList. A failed parse then leaves both lists as they were from the previous successful call, and they never point at different responses.

For readers, I add GetAccessoryIdList(int index). It returns a copy of the list for that character, so a caller cannot quietly change the parsed data. It returns an empty list before the first result, for a negative index, or for an index at or past the count, so callers need no null checks. HasAccessory(index, accessory_id) wraps Contains on that copy and returns false for a null id. GetAllAccessoryIdList walks all per-character lists and collects distinct ids in first-seen order. It uses the same Contains check that keeps CharacterIdList free of duplicates. That gives the "which accessories are in use at all" view without a second parse.

Here is a worked example. One record has char_id 7 and accessory [{accessory_id: 3}, {accessory_id: 5}], and a second has char_id 7 and no accessory cell. Today tmp for the first record ends with accessory_id 5, the second has no accessory_id, and CharacterIdList is ["7"]. With the change, the rows and CharacterIdList are the same. GetAccessoryIdList(0) gives ["3", "5"], GetAccessoryIdList(1) gives an empty list, and GetAllAccessoryIdList gives ["3", "5"]. A second example is a record whose accessory value is an empty string. Today it contributes no accessory_id, and with the change its entry is an empty list, with nothing else different.

The existing comment in the accessory_id case will be half wrong once the ids are also collected, so I reword it. It should say the record keeps only the last id while the per-character list keeps them all. The new field gets a summary that states the index alignment with CharacterList, since that is the contract callers depend on.

No caller is affected. Request keeps its signature and its optional error_response_type, so the calls with 0, 2 and GetUserCharType.NORMAL compile as before. CharacterIdList keeps its static type and its clearing at the start of SetResult. That matters because one caller appends "0" and "1" to it after the request and passes it to the asset bundle download. InsertDB is untouched, so the t_player_character contents do not change.

A test should feed a "char" section with a character holding two accessories and check three things. The inserted row still carries the last accessory_id. GetAccessoryIdList returns both ids in API order. An out-of-range index returns an empty list and does not throw. A second case should mix records with no accessory cell, a non-list accessory value and a null accessory_id. It should show that AccessoryIdLists has the same count as CharacterList and that only the non-null ids appear. A third case should check that GetAllAccessoryIdList removes ids that repeat across characters and keeps first-seen order.

@@ -13,6 +13,13 @@
 	public List<Hashtable> CharacterList;
 
 	/// <summary>
+	/// Every accessory_id of each character, in the order the API returned them.
+	/// Entry i belongs to CharacterList[i]; a character without accessories has an empty list.
+	/// The rows written to t_player_character still carry only the last accessory_id.
+	/// </summary>
+	public List<List<string>> AccessoryIdLists;
+
+	/// <summary>
 	/// The list is static, so it is shared across instances and cleared at the start of each
 	/// SetResult.
 	/// </summary>
@@ -39,12 +46,14 @@
 	private void SetResult()
 	{
 		List<Hashtable> dataList = new List<Hashtable> ();
+		List<List<string>> accessoryIdLists = new List<List<string>> ();
 		CharacterIdList.Clear();
 
 		// The char section is iterated as a dictionary whose values are the character records.
 		foreach(DictionaryEntry result_record in (IDictionary)ResultData["char"])
 		{
 			Hashtable tmp = new Hashtable();
+			List<string> accessoryIds = new List<string>();
 
 			foreach(DictionaryEntry cell in (IDictionary)result_record.Value)
 			{
@@ -86,9 +95,13 @@
 									case "accessory_id":
 									{
 										// Because this uses indexer assignment, only the last
-										// accessory_id remains when a character has several
-										// accessories.
+										// accessory_id remains in the record when a character has
+										// several accessories; accessoryIds keeps all of them.
 										tmp[record.Key] = record.Value;
+										if(null != record.Value)
+										{
+											accessoryIds.Add(record.Value.ToString());
+										}
 										break;
 									}
 								}
@@ -125,13 +138,62 @@
 				}
 			}
 			dataList.Add(tmp);
+			// Added for every record, even without accessories, so the index matches dataList.
+			accessoryIdLists.Add(accessoryIds);
 		}
 
 		// int.Parse throws if char_cnt is missing or not an integer.
 		GameManager.playerStatus.CharacterNum = int.Parse(ResultData["char_cnt"].ToString());
 
 		CharacterList = dataList;
+		AccessoryIdLists = accessoryIdLists;
 		InsertDB();
+	}
+
+	/// <summary>
+	/// Returns a copy of every accessory_id of CharacterList[index].
+	/// The list is empty before the first result, for an index outside CharacterList,
+	/// or for a character without accessories.
+	/// </summary>
+	public List<string> GetAccessoryIdList(int index)
+	{
+		if(null == AccessoryIdLists || index < 0 || index >= AccessoryIdLists.Count)
+			return new List<string>();
+
+		return new List<string>(AccessoryIdLists[index]);
+	}
+
+	/// <summary>
+	/// Returns whether CharacterList[index] has the given accessory_id among its accessories.
+	/// </summary>
+	public bool HasAccessory(int index, string accessory_id)
+	{
+		if(null == accessory_id)
+			return false;
+
+		return GetAccessoryIdList(index).Contains(accessory_id);
+	}
+
+	/// <summary>
+	/// Returns every distinct accessory_id held by any character, in first-seen order.
+	/// </summary>
+	public List<string> GetAllAccessoryIdList()
+	{
+		List<string> result = new List<string>();
+		if(null == AccessoryIdLists)
+			return result;
+
+		foreach(List<string> accessoryIds in AccessoryIdLists)
+		{
+			foreach(string accessory_id in accessoryIds)
+			{
+				if(! result.Contains(accessory_id))
+				{
+					result.Add(accessory_id);
+				}
+			}
+		}
+		return result;
 	}
 
 	private void InsertDB()
